The batch update of plan material dates and the plan material list are both served over GET, and their contract says nothing about caching. A browser or proxy may therefore answer a repeated URL from a stored copy. The update then never reaches the service although the client sees a success result, or the list shows rows from before the update. Responses from these two operations must tell HTTP caches not to store or reuse them. Routes, verbs, parameters and results stay as they are, so existing clients keep working; the only visible difference is the response's caching header.

BatchUpdateAcceptNo changes data, yet its WebInvoke attribute binds it to GET, with modifytime and materids both in the query string. To anything between the client and the service, that makes it an ordinary read: two calls with the same values have the same URL, and a cache is entitled to treat them as the same resource. Neither this declaration nor the one for the plan material list states that a response must not be reused, so the decision is left to whatever defaults the browser or proxy applies.

A concrete sequence shows the harm. A user sends modifytime=2024-05-06&materids=11,12, then corrects it with modifytime=2024-05-07 for the same ids, then changes back to 2024-05-06. The third URL equals the first. Under the present lines a cache that kept the first response may hand it back, so the client reads a success result while the materials still hold 2024-05-07. With the new attribute the first response carries Cache-Control: no-cache, no-store, so a conforming cache has nothing to replay and the third request runs the update.

The list has the matching problem. A page opened with acceptNo=A1&pageIndex=1&pageSize=20 is naturally reloaded with exactly that query after an update. Today the stored page may come back with the old dates, which looks as if the update has failed. Marking only the update would leave this half of the sequence broken, so both operations need the same instruction. I am limiting it to this pair because this is where a write and the following read repeat the same URLs; widening it to other reports is a separate decision about load and freshness.

The obvious alternative is to turn the update into a POST. That is the better verb, but clients that request the route with GET today would stop working, and the list would still be open to stale answers. Asking clients to append a changing value to the URL leaves the fix to every caller. Setting the header inside the two methods of StatisticREST would work too, but the risk comes from the verb chosen in the contract, so I prefer to state the remedy right beside that verb.

WCF offers a fitting hook: an attribute on a contract method that implements IOperationBehavior is picked up when the service description is built. NoHttpCacheAttribute does that and registers itself as a parameter inspector on the dispatch operation. Its BeforeCall writes the header on the outgoing response through WebOperationContext and returns null, since there is no state to correlate. AfterCall, validation, binding parameters and the client side have nothing to do and stay empty, so a client channel built from the same contract is unaffected.

I write the header before the call because it does not depend on the result, and assigning through the indexer replaces any earlier value instead of appending a second one. I use both directives: no-store asks caches not to keep the response at all, and no-cache covers a cache that holds a copy anyway by requiring revalidation. A request that fails while its query is being converted, such as pageSize=abc on the list, never reaches the inspector and gets no header from it. That is acceptable, because nothing has been updated and a bad request response is not one that caches normally reuse without being told to.

The behaviour interfaces need three more System.ServiceModel namespaces. Importing System.ServiceModel.Description does not disturb the existing Description attributes, because a using directive brings in the types of that namespace and not the namespace's own name. What I still have to check is whether CityOperationInterceptor or the hosting configuration sets a Cache-Control value of its own later in the pipeline, since that could override or duplicate this one.

A test should host the contract over HTTP with a stub implementation and request both routes, asserting that each response has no-cache and no-store in Cache-Control and that the body is what the stub returns. It should also send the same update URL twice through a caching client and confirm that the stub is invoked twice. One more request to an unmarked report should show that its response does not gain the header.

@@ -12,6 +12,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using RalveNia.DAL.PRINOTO_Model.HuBiao.ProjectInfo;
 using Peldavia.MapGISCitySvr.Lawer.Base;
@@ -164,6 +167,7 @@
         //计划材料统计
         [OperationContract]
         [Description("计划材料明细")]
+        [NoHttpCache]
         [WebInvoke(Method = "GET",
             UriTemplate = "Statistic/{userid}/GCJHCLStatistic?acceptMan={acceptMan}&area={area}&station={station}&startDate={startDate}&endDate={endDate}&acceptNo={acceptNo}&builder={builder}&ClName={ClName}&ClSpec={ClSpec}&isQueryAll={isQueryAll}&pageIndex={pageIndex}&pageSize={pageSize}&sortFields={sortFields}&direction={direction}")]
 
@@ -174,6 +178,7 @@
         //批量更新计划材料明细,领用单号与领用日期
         [OperationContract]
         [Description("批量更新领用日期")]
+        [NoHttpCache]
         [WebInvoke(Method = "GET",
             UriTemplate = "Statistic/{userid}/BatchUpdateAcceptNo?modifytime={modifytime}&materids={materids}")]
         [CityOperationInterceptor(InterceptionType.Pre)]
@@ -228,4 +233,40 @@
         [CityOperationInterceptor(InterceptionType.Pre)]
         string StatisticTest4(string userid);
     }
+
+    /// <summary>
+    /// Marks a GET operation whose response must not be answered from a browser or proxy cache.
+    /// It is meant for a GET that changes data, and for a list that is read again under the same
+    /// URL after such a change.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class NoHttpCacheAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-cache, no-store";
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
